In the badge power-up window, the plus button keeps raising the number of items after the preview power has reached the most those items can give. It does so even for a badge that is already at the top rarity. Players can line up items that bring nothing, next to a power the badge will not get. Plus should stop at that point, just as it stops at the per-use cap and the owned count.

SetPlusButton knows two reasons to stop: the per-use cap in BadgeCompositionItemMaxNum and the owned count in BadgeCompositionItem.count. Neither says anything about the badge itself. The preview comes from GetAfterPower, which adds 0.5 per chosen item with no upper bound, so it climbs as long as the count does. SetWarning does know the ceiling: it compares the preview with BADGE_POWER at rarity + 1 and writes that this material cannot strengthen the badge any further. In that same branch it sets touch to true, which probably keeps confirm usable. So the window can say that nothing more is possible while plus still takes another item.

Take a rarity 3 badge at power 12, and suppose BADGE_POWER[4] is 13, with a cap of 10 and 10 items owned. At two items the preview is 13 and the message appears. Another tap today plays the normal tap sound, moves the count to 3 and shows 13.5. With the new check the tap plays the cancel sound, the count stays at 2 and the preview stays at 13. For a rarity 5 badge, the first tap today gives a count of 1 and half a point of extra preview. Afterwards it gives the cancel sound and the count stays at 0.

I want one answer to whether a given power is at the limit for a given rarity, used by SetPlusButton, UpdateButtonColl and the comparison in SetWarning. Then the button and the message cannot drift apart. Clamping inside GetAfterPower would be the shorter route, but it would only hide the problem: the count would keep rising and the extra items would still be sent. Turning confirm off at the ceiling would be wrong too, because reaching it is a legitimate goal. The server may already choose its cap with the ceiling in mind, but nothing in the handler relies on that, and the explicit check costs little.

The check looks at the power before the increment, so the item that reaches or crosses the limit is still allowed. At power 12.8 against a limit of 13, one item gives 13.3 and is accepted, and the next is refused. The increment has to move into the branch that plays the tap sound, since otherwise a refused tap would still raise the count. The clamps that follow stay, so a cap of 0 still ends at 0. Rarity 5 returns true without touching the table, which avoids an index past 5, and rarities outside 2 to 5 get no power limit and behave as they do now. A rarity 2 to 4 badge whose power already sits at its limit would have plus refused from the start, with no message while nothing is chosen. That state is probably rare, if the server raises the rarity once the limit is reached.

UpdateButtonColl needs the same condition, or plus would look available while the handler refuses it. Existing tests reach the handlers through the m_Click field, so that list and its order must stay as they are. A test should tap plus up to the ceiling with cap and stock to spare, then once more, and check that the count and preview hold and the plus collider is off. A second case should do the same for rarity 5 from zero, and a third should confirm that minus makes plus available again.

@@ -240,16 +240,18 @@
 	}
 	
 	/// <summary>
-	/// The sound is chosen before the count changes. The count is then raised by one and clamped to
-	/// the cap and then to the owned count. Example: cap 10, owned 3, count 3 gives 4, which is
-	/// clamped back to 3. With a cap of 0, the count always ends at 0.
+	/// Raises the count by one unless the cap, the owned count or the power limit is already
+	/// reached. The item that reaches or crosses the power limit is still accepted, the next one is
+	/// not. The count is then clamped to the cap and to the owned count, so with a cap of 0 it
+	/// always ends at 0.
 	/// </summary>
 	void SetPlusButton(bool longPress)
 	{
 		if ((m_UsedItemNum >= dataContainer.BadgeCompositionItemMaxNum) ||
 			(dataContainer.BadgeCompositionItemMaxNum == 0) ||
 			(m_UsedItemNum >= dataContainer.BadgeCompositionItem.count) ||
-			(dataContainer.BadgeCompositionItem.count == 0))
+			(dataContainer.BadgeCompositionItem.count == 0) ||
+			IsPowerAtLimit(GetAfterPower(), m_UserBadgeParam.rarity))
 		{
 			if (longPress == false)
 			{
@@ -257,8 +259,8 @@
 			}
 		}else{
 			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-		}
-		m_UsedItemNum = m_UsedItemNum + 1;
+			m_UsedItemNum = m_UsedItemNum + 1;
+		}
 		if (m_UsedItemNum >= dataContainer.BadgeCompositionItemMaxNum)
 		{
 			m_UsedItemNum = dataContainer.BadgeCompositionItemMaxNum;
@@ -315,7 +317,8 @@
 	void UpdateButtonColl()
 	{
 		if ((m_UsedItemNum >= dataContainer.BadgeCompositionItemMaxNum) ||
-			(m_UsedItemNum >= dataContainer.BadgeCompositionItem.count)) {
+			(m_UsedItemNum >= dataContainer.BadgeCompositionItem.count) ||
+			IsPowerAtLimit(GetAfterPower(), m_UserBadgeParam.rarity)) {
 			m_ButtonColl[0].Set (false);
 		} else {
 			m_ButtonColl[0].Set (true);
@@ -334,6 +337,19 @@
 	float GetAfterPower()
 	{
 		return m_UserBadgeParam.power + (0.5f * m_UsedItemNum);
+	}
+
+	/// <summary>
+	/// Rarities 2 to 4 are limited by the BADGE_POWER entry of the next rarity. Rarity 5 is always
+	/// at its limit. Other rarities have no power limit here.
+	/// </summary>
+	bool IsPowerAtLimit(float power, int rarity)
+	{
+		if (rarity >= 2 && rarity <= 4)
+		{
+			return power >= ServerConst.BADGE_POWER [rarity + 1];
+		}
+		return rarity == 5;
 	}
 
 	/// <summary>
@@ -352,7 +368,7 @@
 				m_Labels [5].text = "素材が不足しています。";
 			} else if (m_UsedItemNum < 1) {
 				m_Labels [5].text = string.Empty;
-			} else if (powerUp >= ServerConst.BADGE_POWER [rarity + 1]) {
+			} else if (IsPowerAtLimit(powerUp, rarity)) {
 				m_Labels [5].text = "この素材ではこれ以上の強化はできません。";
 				touch = true;
 			} else {
